The class comment promises that a level can step to a node relative to its position, but the level offers no way to move forward at all. Callers must set the node and the start/end flag by hand and keep the start flag consistent themselves. A level should be able to advance one position in document order within its bounding node. It should skip ghost nodes and report when it has reached the end.

A level is a node plus two flags: m_bAtNodeStart says whether the position is at the node's start or its end, and m_bAtStart says whether the level has left its bounding node yet. Apart from SetPosToNodeEnd, the only movement the class offers is SetToBoundary and its two wrappers, which snap to the bounding node's start or end. The Node setter only informs the owner when it lands on a non-bounding node and leaves m_bAtStart untouched. So any caller that walks through a level by assigning Node must also remember to call MovePastStart and set AtNodeStart. If it forgets, Validate later rejects the level, because it is still "at start" on a non-bounding node.

I want a single forward step that follows the start/end model already described by the comment on m_bAtNodeStart. From a node's start, the step enters the first enterable child at its start, or passes to the node's own end if there is none. From a non-bounding node's end, it goes to the next enterable sibling's start, or climbs to the parent's end. Each successful step calls MovePastStart first, so m_bAtStart and the owner are updated in one place. Arriving at the end of the bounding node then makes AtEnd true, the same state SetToBoundary(End) produces. I prefer this to a Node setter that also clears m_bAtStart. That setter is public, and TextMkrLevel and the form processor rely on how it behaves today.

For the edge cases, a step is refused (returns false) when m_node is null, when AtEnd already holds, or when an orphaned node has no parent to climb to. Ghost nodes are skipped, which matches how the form processor already checks IsGhostNode before descending into a child. Nested bounding nodes are also skipped. Entering one after m_bAtStart has been cleared would make AtEnd report true in the middle of the level. The skip loop lives in a small private helper next to IsGhostNode, so both the child case and the sibling case share it.

Take a level at the start of a paragraph P with runs R1 and R2. The first step gives R1 at its start, and the next gives R1 at its end, because a run with only ghost or no children passes straight to its end. Then come R2 at start, R2 at end, and P at end. For an empty Document at its start, one step gives Document at its end: m_bAtStart becomes false, and AtEnd becomes true. A further step returns false and leaves everything unchanged. Today none of these moves exist in the class.

No existing member changes behaviour. SetPosToNodeEnd is reused for the start-to-end pass, so subclass overrides of it still run. Tests should pin down the empty-document case, the full sequence through a small tree, skipping of a ghost child, refusal at the end, and Validate holding after every step.

@@ -322,6 +322,43 @@
         }
 
 
+        //  Step one position forward in document order without leaving the
+        //  bounding node.  From a node's start the level enters its first
+        //  enterable child, or passes to the node's end if there is none.  From
+        //  a node's end it moves to the next enterable sibling's start, or to
+        //  the parent's end.  Returns false if the level cannot move.
+
+        internal bool StepForward()
+        {
+            if (m_node == null || AtEnd)
+                return false;
+
+            OpenXmlElement next = FirstEnterable(m_bAtNodeStart ? m_node.FirstChild : m_node.NextSibling());
+            if (next != null)
+            {
+                MovePastStart();
+                Node = next;
+                m_bAtNodeStart = true;
+                return true;
+            }
+
+            if (m_bAtNodeStart)
+            {
+                MovePastStart();
+                SetPosToNodeEnd();
+                return true;
+            }
+
+            if (m_node.Parent == null)
+                return false;
+
+            MovePastStart();
+            Node = m_node.Parent;
+            m_bAtNodeStart = false;
+            return true;
+        }
+
+
         //  Override the standard Equals method to make a logical choice when 
         //  comparing MkrLevels.
 
@@ -387,6 +424,17 @@
         internal virtual bool IsGhostNode(OpenXmlElement node)
         {
             return false;
+        }
+
+
+        /// <summary>
+        /// First of node and its following siblings that StepForward may enter. Ghost nodes and
+        /// bounding nodes of this level are passed over.
+        /// </summary>
+        private OpenXmlElement FirstEnterable(OpenXmlElement node)
+        {
+            for (; node != null && (IsGhostNode(node) || AtBoundingNode(node)); node = node.NextSibling()) ;
+            return node;
         }
 
 
